In the status filter of the local view's header, each status button has a fixed width, but the status name inside it is laid out as if it had unlimited room. When the name is long in the current language, it does not fit, and nothing tells the user that part of it is missing. A name that does not fit should end in an ellipsis inside its badge, and hovering over the button should give the full name. Names that fit should look as they do today and get no tool tip. The button width and what a click selects must not change.

The button is created with a Width of 100, and its badge holds a horizontal StackPanel with the dot followed by the text. The text is the status name, localized through a binding on the item, so its length depends on the language and is not something this code controls. The width is therefore a constant while the content is not, and nothing in between reconciles the two.

The cause is the panel. A horizontal StackPanel measures its children with infinite width along its orientation, so the TextBlock is told it can be as wide as it likes and never learns about the limit of 100. The excess then either runs past the badge or is clipped, depending on the theme's button template. Setting TextTrimming alone would do nothing here, because trimming only starts when the text is measured against a finite width.

So the panel has to change together with the trimming. A DockPanel with the dot docked left and LastChildFill on measures the dot first and offers the text what is left of the button's width. The badge is aligned left, so it still takes only the width its content asks for. With a short name the DockPanel asks for the dot plus the text, the same sum the StackPanel asks for, and the badge should keep its size. The margin from GapComfortableX stays on the panel, whichever type it is.

The obvious alternative is to turn the fixed width into a minimum and let the button grow. That is a smaller change, but it moves the problem outward: the header would have to find room for an item whose width depends on the translation, and whether it has that room still has to be checked. The 100 looks like a deliberate choice, so I keep it and make the content respect it. A Grid with an auto and a star column would also work, but it needs column definitions for something a DockPanel does by default.

An ellipsis on its own still hides part of the name, so the button also needs a tool tip. I put it on the button rather than on the TextBlock, so that the whole clickable area answers to hovering. Binding the tip permanently to the text would be simpler, but then every short name would pop up a copy of what is already readable. Instead I ask the text layout whether any of its lines has been collapsed, and set the tip to the full Text or to null accordingly.

That answer is only valid once layout has run, and it can change later when the language switches. Hooking LayoutUpdated on the TextBlock covers both, because a new text invalidates its measure and leads to another layout pass. SizeChanged would miss a switch between two long names that are cut to the same width, leaving an outdated tip. LayoutUpdated does fire often, but the check walks the lines of one short text, and setting an unchanged tip has no effect.

As an example, suppose the margins and the dot leave 70 units for the text. A name that needs 40 gets 40 under both arrangements, no line is collapsed and the tip is null. A name that needs 120 is given all 120 by the StackPanel today and exceeds its space by 50 with no sign of it. With the DockPanel it is measured against 70, ends in an ellipsis, and the button carries the complete name as its tip. The Text property itself is never shortened, so the tip is always the full localized string.

For callers nothing moves: the other part of LocalView still assigns CreateStatusItemTemplate() to an ItemTemplate, and the class bindings on badge and dot are untouched. A style that reaches the dot through a StackPanel parent would stop matching; the styles probably select by class, but that should be checked. A test should host the view in a window, run layout with a short and an overlong name, and pin that only the second has a tool tip equal to its full text. It should also replace the long name with a short one and see the tip disappear.

@@ -27,6 +27,8 @@
 
     private Button CreateStatusItem()
     {
+        // The width is the same for every status and language; a name that needs more room is cut
+        // with an ellipsis and given in full as the tool tip.
         var button = new Button { Width = 100, BorderThickness = new Thickness(0), Background = Brushes.Transparent };
         button.Classes.Add("NoScale");
         button.Classes.Add("NoPadding");
@@ -47,7 +49,11 @@
         // The item is bound as the localization key, so the badge text is the status name in the
         // current language.
         SetLocalized(text, TextBlock.TextProperty, new LanguageLocalizeExtension(new Binding()));
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Children = { dot, text } };
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // A horizontal StackPanel would measure the text with unlimited width, so it would never be
+        // trimmed. The DockPanel offers it only what the dot leaves of the button's width.
+        DockPanel.SetDock(dot, Dock.Left);
+        var content = new DockPanel { LastChildFill = true, Children = { dot, text } };
         SetResource(content, MarginProperty, "GapComfortableX");
         var badge = new Border { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Height = 27, Child = content };
         // For each of the four statuses, a class such as IsBooked on the badge and IsBookedForDot
@@ -58,7 +64,35 @@
             dot.BindClass(name + "ForDot", ItemIs(status), null!);
         }
         button.Content = badge;
+        // Whether the name fits is known only after layout, and it can change with the language,
+        // which leads to a new layout pass as well.
+        text.LayoutUpdated += (_, _) => UpdateNameTip(button, text);
         return button;
+    }
+
+    /// <summary>
+    /// Gives the button the full status name as tool tip while the badge shows it cut off, and no
+    /// tool tip while the name fits.
+    /// </summary>
+    private static void UpdateNameTip(Button button, TextBlock text)
+    {
+        ToolTip.SetTip(button, IsCutOff(text) ? text.Text : null);
+    }
+
+    /// <summary>
+    /// True if the current text layout had to replace a part of the text with an ellipsis.
+    /// </summary>
+    private static bool IsCutOff(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
